The register-open permit test only proves that the retried open stops being refused for one particular reason. If the retry were turned away for a different permit problem, the test would still pass, and the status of the refusals in between is never looked at. Nothing covers a terminal that drops the refused open and starts another shift instead, although the permits are fetched for the register. Please make the retry check mean that the permit check is really passed, require each waiting refusal to be a 503, and cover the abandoned-open case, including that the cloud is asked only once.

The present test sends an open, keeps the answer as first, and resends the same object up to forty times, 250 ms apart, for as long as the reason equals PreparingReason. Only then does it look at first, at the single request to RegisterOpenCloud.PermitsPath, and at the last answer. That last look is one Assert.NotEqual against PreparingReason, and it is the weak point: the class summary promises that the retry passes the permit check, while the assertion proves only that one exact string has gone away.

Take a retry answered with a reason such as edge_pos_cash_shift_register_open_permit_expired. I make that name up; whether the node has such a reason still has to be checked. Today the loop stops because the string differs from the preparing one, Assert.NotEqual is satisfied, and the test is green although no permit let the open through. With a check that the reason does not contain register_open_permit, the same answer fails. The preparing reason contains that fragment too, so whatever the old comparison rejected is still rejected and nothing is loosened. A null reason passes both forms alike.

I don't want to go further and demand a specific success reason or status for the retry. The test says the open no longer waits for a permit; what the node decides after that probably depends on other rules of the shift open, and pinning it here would tie this test to them. Ruling out the whole family of permit reasons is as much as the summary claims.

The loop has a second gap. It reads only the reason of each intermediate answer, so a second answer that carries the preparing reason with a 409 is simply retried, and the test can still end green. A terminal probably treats 503 as the signal to try again, so that status matters on every preparing refusal, not just the first. In the new polling method each preparing answer that leads to another attempt must be ServiceUnavailable, with the body as the failure text. On the 409 example it fails right there.

Order matters as well. The assertions on first now run before any retry. If the first answer had the preparing reason but the wrong status, the present code could poll for up to forty rounds, about ten seconds of delay, before saying so. Checking first straight away costs nothing and reports the fault at its source. The retry budget stays as it is: a delay before each send and at most forty sends, after which the last answer is returned and the caller's own assertion fails on it.

The missing case is the terminal that never retries. The comment in the test says the warmup asks for this register's permits, and the recorded request is checked by registerStableSyncId, so the permits should serve any open on that register. ShiftOpen makes a new shift id on each call and uses it as operation id, entity id and idempotency key, so a second call is a different operation as far as the node can tell. I send one open for 100, require the 503 and the preparing reason, leave it, and then poll with another open for 150.

In that case the fresh open may itself be refused as preparing a few times, because the warmup may still be running. That is fine, and it is why it goes through the same polling method instead of being expected to pass on the first send. What ties it to the abandoned open is the count: Assert.Single on the permits path means a single request served both, and the register id in that request is compared again. That a warmup already under way is shared across shift ids is my reading of those per-register permits, and it has to be confirmed by running the test.

The polling moves into a private method because two tests now need it. It returns the answer's JSON body and not the whole answer, since the callers only read the reason afterwards and the status is checked inside. Copying the loop into the second test would let the two drift apart, and the 503 check would be the first thing to go missing from one of them. The operations route becomes a constant for the same reason.

ShiftOpen keeps its signature and payload. ShiftAuthorityTests calls it with a terminal and an amount of 100 or 150, and those calls compile and get what they get today. Giving it a parameter for the shift id would be possible, but nothing here needs one: reusing the object repeats an operation, and calling the method again starts a new one. The class summary gains a clause, so that it describes both cases.

@@ -8,12 +8,15 @@
 /// A full-offline shift open through the local-node operations route: the first open is refused
 /// while its register-open permit is prepared, the warmup the answer queues fetches the source
 /// lease and the signed permits, and the terminal's retry passes the permit check under one of
-/// them.
+/// them. Another shift's open passes under the same permits when the terminal never retries the
+/// refused one.
 /// </summary>
 [Collection(BridgeProcessEnvironmentCollection.Name)]
 public sealed class RegisterOpenPermitTests
 {
+    private const string OperationsPath = "/local-node/operations";
     private const string PreparingReason = "edge_pos_cash_shift_register_open_permit_preparing";
+    private const string AnyPermitReason = "register_open_permit";
 
     [Fact]
     public async Task A_signed_shift_open_waits_for_its_register_open_permit_and_the_retry_passes_it()
@@ -25,22 +28,57 @@
         node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal);
         var open = ShiftOpen(terminal, 100m);
 
-        var first = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, open);
-        var retried = first;
-        for (var attempt = 0; attempt < 40 && retried.Body.GetProperty("reason").GetString() == PreparingReason; attempt++)
-        {
-            await Task.Delay(250);
-            retried = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, open);
-        }
+        var first = await node.SendAsync(HttpMethod.Post, OperationsPath, terminal, open);
 
         Assert.True(first.Status == HttpStatusCode.ServiceUnavailable, first.Body.ToString());
         Assert.Equal(PreparingReason, first.Body.GetProperty("reason").GetString());
         Assert.True(first.Body.GetProperty("registerOpenPermitWarmupQueued").GetBoolean());
+
+        var retried = await OpenUntilPreparedAsync(node, terminal, open);
+
         // The warmup the refusal queued asked the cloud for this register's permits once ...
         var asked = Assert.Single(node.Cloud.To(RegisterOpenCloud.PermitsPath));
         Assert.Equal(PairedLocalNode.CloudDeviceId, asked.Body.GetProperty("sourceRequest").GetProperty("registerStableSyncId").GetGuid());
-        // ... and the retry is admitted under one of them: it no longer waits for a permit.
-        Assert.NotEqual(PreparingReason, retried.Body.GetProperty("reason").GetString());
+        // ... and the retry is admitted under one of them: no permit reason of any kind holds it back.
+        Assert.DoesNotContain(AnyPermitReason, retried.GetProperty("reason").GetString(), StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task Another_shift_open_passes_under_the_permits_an_abandoned_open_had_prepared()
+    {
+        PairedLocalNode? node = null;
+        await using var started = node = await PairedLocalNode.StartAsync(request => RegisterOpenCloud.Answer(node!, request));
+        var terminal = await node.LeaseAsync();
+        await node.HoldWriterAuthorityAsync();
+        node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal);
+
+        var abandoned = await node.SendAsync(HttpMethod.Post, OperationsPath, terminal, ShiftOpen(terminal, 100m));
+        Assert.True(abandoned.Status == HttpStatusCode.ServiceUnavailable, abandoned.Body.ToString());
+        Assert.Equal(PreparingReason, abandoned.Body.GetProperty("reason").GetString());
+
+        // The terminal never retries that open; it starts another shift under an id of its own.
+        var opened = await OpenUntilPreparedAsync(node, terminal, ShiftOpen(terminal, 150m));
+
+        Assert.DoesNotContain(AnyPermitReason, opened.GetProperty("reason").GetString(), StringComparison.Ordinal);
+        // The permits are the register's, not the shift's: one request to the cloud served both opens.
+        var asked = Assert.Single(node.Cloud.To(RegisterOpenCloud.PermitsPath));
+        Assert.Equal(PairedLocalNode.CloudDeviceId, asked.Body.GetProperty("sourceRequest").GetProperty("registerStableSyncId").GetGuid());
+    }
+
+    /// <summary>Resends one open while it is refused as preparing, each time with a 503, and gives the last answer's body.</summary>
+    private static async Task<JsonElement> OpenUntilPreparedAsync(PairedLocalNode node, LocalNodeTerminal terminal, object open)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(250);
+            var answer = await node.SendAsync(HttpMethod.Post, OperationsPath, terminal, open);
+            if (attempt == 40 || answer.Body.GetProperty("reason").GetString() != PreparingReason)
+            {
+                return answer.Body;
+            }
+
+            Assert.True(answer.Status == HttpStatusCode.ServiceUnavailable, answer.Body.ToString());
+        }
     }
 
     /// <summary>A register Open as a terminal sends it as a plain intake request.</summary>
